News of every event reaches AIs at the same fixed 15 meters a second, so a gunshot spreads no faster than a footstep. Let whoever raises a message choose how fast its news travels, while messages that choose nothing keep today's timing.

GetSpeed() is an instance method, yet it returns the constant ms_Speed whatever the message is. AIWorld divides the distance to a receiver by that value, so at 30 meters any event costs 2 seconds of travel on top of the reaction time. That suits a rumour or a dull noise, but not a flash or a loud shot, and the sender has no means of saying so.

The message already carries m_ExtraDelay, but that is a plain amount of time and probably lands the same on near and far receivers, so it cannot express a different speed. Raising ms_Speed would alter every event at once. Extra parameters on the factory methods would lengthen signatures that are already long. I prefer a public field on the message, in line with the other settings it carries, with GetSpeed() as the one place that decides between the message's own speed and the default. AIWorld already asks GetSpeed(), so its division needs no change.

Zero means "not chosen". With the present lines a 30 meter distance gives 30 / 15 = 2 seconds, and a message that leaves the field at zero still gives exactly that. With the field at 300 the same distance gives 0.1 seconds. A negative value also falls back to 15, so the division never sees a zero or negative speed. Positive infinity passes the greater-than-zero check and makes the travel time 0, which is a handy way to say the news arrives at once.

Messages are pooled, so Alloc has to clear the field next to m_ExtraDelay; otherwise a fast message would hand its speed to whatever event reuses the object. A test should pin down the default of 15, a chosen speed, the fallback for zero and negative values, and above all that a message freed with a custom speed reports 15 again after it is reused. The comment on ms_Speed also has to say that it is now only the default.

@@ -17,9 +17,17 @@
     public const int AllGroups = 268435455;
 
     /// <summary>
-    /// How fast news of an event travels, in meters a second, on top of the receiver's reaction time.
+    /// How fast news of an event travels by default, in meters a second, on top of the receiver's
+    /// reaction time.
     /// </summary>
     private const float ms_Speed = 15f;
+
+    /// <summary>
+    /// How fast news of this event travels, in meters a second. Zero or less takes the default speed;
+    /// float.PositiveInfinity makes the news arrive without any travel time. Set it before the
+    /// message is sent.
+    /// </summary>
+    public float m_Speed;
 
     public EventMessageType m_Type;
     public Transform m_Source;
@@ -64,6 +72,7 @@
         m.m_String = string.Empty;
         m.m_Cover = null;
         m.m_ExtraDelay = 0f;
+        m.m_Speed = 0f;
         m.m_Handled = 0;
         m.m_Ref = 0;
         m.m_Unhandled.Clear();
@@ -119,11 +128,12 @@
     }
 
     /// <summary>
+    /// The speed of this event's news: its own m_Speed when one is set, the default otherwise.
     /// Seconds the news of this event takes to travel one meter is 1 / GetSpeed().
     /// </summary>
     public float GetSpeed()
     {
-        return ms_Speed;
+        return m_Speed > 0f ? m_Speed : ms_Speed;
     }
 
     public void AddUnhandledCallback(UnHandledDelegate _callback)
